SparseCellGrid and DZV accept an item at any integer coordinate, including ones their extents can never cover. An item written at a negative index, or at int.MaxValue, is stored silently while Columns, Rows or Count does not grow to include it, so code that loops up to the extent never meets it. Storing an item at such a coordinate should fail at once with an ArgumentOutOfRangeException that names the bad argument and the position, and should leave the collection untouched. Reading such a coordinate, or writing null to it, must keep working as it does today.

Both setters treat an index purely as a dictionary key. In the grid, the row dictionary is fetched or created, the value goes in under the column, and only then is columnCount raised with Math.Max(this.columnCount, column + 1). DZV does the same with one key and count. Nothing between the null branch and the store asks whether the extent can represent the index.

That matters because an extent is one past the highest index, held in an int, and it can only describe indices from zero upwards. A negative index plus one is at most zero, so Math.Max keeps the old value. At the other end, int.MaxValue plus one wraps to int.MinValue in C#'s default unchecked arithmetic, and Math.Max again keeps the old value. In both cases the item is stored and the extent says nothing about it.

Take a new grid and a write at column -1, row 4. Today a dictionary for row 4 is created, the item is stored under key -1, Columns stays 0 and Rows becomes 5. The grid therefore claims to have five rows and no columns while holding an item. With the check in place, the same write throws before row 4 is created, and the message reads "Cannot store an item at column -1, row 4: column must be between 0 and 2147483646."

DZV shows the upper end. With Count at its starting value of 256, writing an item at int.MaxValue computes index + 1 as -2147483648, so Count remains 256 although the item sits far beyond it. Index 2147483646 is the highest one that works, because it gives a Count of 2147483647, which is exactly int.MaxValue. So the accepted range is 0 to int.MaxValue - 1 inclusive, and both ends follow from the extent arithmetic rather than from a chosen limit.

I considered letting the extents cope instead, for example by tracking a lowest index or widening the counters. Either would change what Columns, Rows and Count mean to anyone looping from zero, which is a much larger change than the problem deserves. Ignoring the write silently would be worse than the present state, since the item would then be lost as well. A write that cannot be represented is a mistake by the caller, and an exception at the point of the write is the most useful answer.

The check belongs after the null branch and before the first change to the dictionaries. If it came later in the grid, a refused write could leave an empty row dictionary behind, and the setter's own comment promises that none remain. Putting it after the null branch also means that writing null to an odd coordinate stays harmless, because there is nothing to store and no extent to grow. The getters need no change: a caller that probes column - 1 at the left edge probably relies on getting null back, and that should continue.

For the message I want more than the framework's default text. In the grid, knowing that column is -1 is only half of what someone debugging needs, so the text gives the column and the row together, while the exception's ParamName and ActualValue identify the argument at fault. If both coordinates are bad, column is reported first, and the message still shows the row. DZV has only one index, so its position text is simply that index.

The two classes share the rule, so I keep the range and the wording in one small static class, StorableIndex, instead of repeating the limits in each setter. It offers a plain test and a method that builds the exception. The setters do the throwing themselves, so the position string is only put together when a write is actually refused, and ordinary writes pay for a couple of integer comparisons.

The comments have to move with the behaviour. The one on DZV's indexer says outright that a negative index is stored like any other key, which becomes false, and the grid's setter comment should state the refusal too. Because the old behaviour was documented for DZV, any caller that deliberately parks items at negative indices will now get an exception. I think that is unlikely, since Count never reflects such items, but the callers still have to be checked for it.

Tests should pin down both edges on both types: -1 and int.MaxValue are refused with the right ParamName, while 0 and 2147483646 are accepted and give the expected extent. For the grid, a refused write at column -1, row 4 should leave Rows at 0 and the enumeration empty, and a bad row with a good column should name row. Finally, reading index -1 should return null, and writing null there should not throw.

@@ -4,7 +4,8 @@
  * each mapping a column to an item, and writing null removes the slot and drops a row that becomes
  * empty. Its Columns and Rows are one past the highest index written, and only O recomputes them,
  * so they can stay too large after removals. DZV is the one-dimensional counterpart, whose Count
- * starts at 256.
+ * starts at 256. Both refuse to store an item at a negative index or at int.MaxValue, because no
+ * extent could cover it.
  */
 using System;
 using System.Collections;
@@ -116,7 +117,10 @@
         /// <summary>
         /// Reading an empty slot returns null. Writing null removes the slot, and the row too once
         /// it is empty, so no empty row dictionaries remain, but the extents stay unchanged.
-        /// Writing an item grows Columns and Rows to cover it.
+        /// Writing an item grows Columns and Rows to cover it. An item at a negative coordinate or
+        /// at int.MaxValue is refused with an ArgumentOutOfRangeException before anything is
+        /// stored, since the extents could not cover it. Reading such a slot or writing null to it
+        /// does not throw.
         /// </summary>
         public T0 this[int column, int row]
         {
@@ -149,6 +153,14 @@
                     }
                     return;
                 }
+                if (!StorableIndex.IsValid(column))
+                {
+                    throw StorableIndex.Refuse("column", column, "column " + column + ", row " + row);
+                }
+                if (!StorableIndex.IsValid(row))
+                {
+                    throw StorableIndex.Refuse("row", row, "column " + column + ", row " + row);
+                }
                 Dictionary<int, T0> dictionary2;
                 if (!this.rows.TryGetValue(row, out dictionary2))
                 {
@@ -156,6 +168,7 @@
                     this.rows[row] = dictionary2;
                 }
                 dictionary2[column] = value;
+                // The checks above keep both sums from overflowing.
                 this.columnCount = Math.Max(this.columnCount, column + 1);
                 this.rowCount = Math.Max(this.rowCount, row + 1);
             }
@@ -212,8 +225,9 @@
         }
 
         /// <summary>
-        /// Missing indices read as null. A negative index is stored like any other key and leaves
-        /// Count unchanged, because index plus one is then below 256.
+        /// Missing indices read as null, and so do negative ones. Writing an item at a negative
+        /// index or at int.MaxValue throws an ArgumentOutOfRangeException and stores nothing,
+        /// because Count could not cover it. Writing null there does not throw.
         /// </summary>
         public T0 this[int index]
         {
@@ -232,6 +246,10 @@
                 {
                     this.items.Remove(index);
                     return;
+                }
+                if (!StorableIndex.IsValid(index))
+                {
+                    throw StorableIndex.Refuse("index", index, "index " + index);
                 }
                 this.items[index] = value;
                 this.count = Math.Max(this.count, index + 1);
@@ -249,4 +267,31 @@
         private Dictionary<int, T0> items;
         private int count;
     }
+
+    /// <summary>
+    /// The range of indices at which SparseCellGrid and DZV store an item. An extent is an int one
+    /// past the highest index, so it cannot cover a negative index, and it would overflow for
+    /// int.MaxValue.
+    /// </summary>
+    internal static class StorableIndex
+    {
+        private const int Max = int.MaxValue - 1;
+
+        public static bool IsValid(int index)
+        {
+            return index >= 0 && index <= Max;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused write and leaves the throwing to the caller. The slot
+        /// text gives the whole position, while paramName and index identify the bad argument.
+        /// </summary>
+        public static ArgumentOutOfRangeException Refuse(string paramName, int index, string slot)
+        {
+            string message = string.Format(
+                "Cannot store an item at {0}: {1} must be between 0 and {2}.",
+                slot, paramName, Max);
+            return new ArgumentOutOfRangeException(paramName, index, message);
+        }
+    }
 }
